On the stage-reward panel, a stage group with fewer rewards than the panel has reward slots leaves the surplus slots on screen with whatever content they started with. Only slots that hold a reward of the group should be shown, so players don't see rewards that don't exist.

UpdateView looks up the group and then walks srg.stageRewards, handing the i-th stage reward to rewardNode[i]. The loop stops at srg.stageRewards.Count, so it never touches a slot past that index. Such a slot keeps the look it had when the panel was created, which is probably placeholder content from the prefab. A player could take it for a real reward.

I want the panel to switch off every slot from srg.stageRewards.Count up to MaxRewardNode. Stretching the existing loop to cover all slots would also work, but it would mix filling and hiding in one body, and its comment describes only the filling. A small private method called just before the loop keeps the two apart. It only ever deactivates. Setting used slots active as well would be riskier, because it could override something else that hides a node on purpose.

Suppose MaxRewardNode is 3. For a group with two stage rewards, the present loop fills rewardNode[0] and rewardNode[1] and leaves rewardNode[2] as it was. With the new call, rewardNode[2] has its game object deactivated and the first two are filled as before. For a group with three rewards, the hiding loop starts at 3 and does nothing, so the panel looks the same as today. An empty group hides all three slots.

A slot whose child was not found is null, so the hiding loop needs the same tolerance the comment on the filling loop describes. The network client code also calls UpdateView on an open panel, so hiding has to be safe to repeat, and deactivating an inactive object is harmless. The remaining slots keep their positions; I am not re-centring them. It still has to be checked that no tutorial step looks for a surplus node. A test should pin down groups of two and three rewards, a missing slot, and a second UpdateView call.

@@ -121,6 +121,8 @@
 
         GameConfig.StageRewardGroup srg = GameConfig.Prop.propStageReward.GetGroupById(groupId);
 
+        HideUnusedNodes(srg.stageRewards.Count);
+
         // The group's i-th stage reward fills rewardNode[i]; slots whose RewardNode child was not
         // found are skipped.
         for (int i = 0; i < srg.stageRewards.Count; ++i)
@@ -133,6 +135,21 @@
         groupReward.UpdateGroupView(srg);
 
         transform.Find("MainContainer/Title").GetComponent<UILabel>().text = GameConfig.Prop.propStageReward.Get(srg.BeginStageRewardId).Name;
+    }
+
+    /// <summary>
+    /// A group may hold fewer stage rewards than the panel has slots. The slots past the last reward
+    /// are never filled, so they are switched off rather than left showing their initial content.
+    /// </summary>
+    private void HideUnusedNodes(int usedCount)
+    {
+        for (int i = usedCount; i < MaxRewardNode; ++i)
+        {
+            if (rewardNode[i] != null)
+            {
+                rewardNode[i].gameObject.SetActive(false);
+            }
+        }
     }
 
     public void Hide()
